When the document is finished, the resource dictionary lists fonts, patterns and pictures in three separate stretches of code. Each stretch opens a subdictionary, changes the indent, loops over numbered entries, decides which entry leaves its line open, then closes. They differ only in the names, the count and the place the object numbers come from, so any change to the layout has to be made three times and can easily drift. Please have that layout stated once. The PDF text must stay exactly as it is, including empty font and picture lists and the omission of patterns when none exist.

The resource dictionary gets its /Font, /Pattern and /XObject parts from three blocks that do the same thing. Each writes an opening such as "/Font << " with false as the last argument, raises p.indents by 2, runs a while loop that formats a name, an index and an object number followed by "0 R", lowers p.indents by 2 and writes ">>". The only real differences are the category name, the entry prefix (/F, /P or /img), the count, and the member that holds the object number.

The subtle part is the third argument in the loop. It is i!=TotalFonts-1 for fonts, with the matching expression for patterns and pictures, so every entry but the last passes true and the last passes false. That argument probably decides whether a line break follows, which would put the last entry on the same line as the closing ">>". This is the sort of detail that gets changed in one copy and forgotten in the other two. The copies already disagree in small ways, such as the indentation of their closing lines in the source.

I want one private method, WriteResourceSubDict, that owns the opening, the indent change, the loop, the last-entry rule and the closing. Each of the three places then becomes a single call that states only what is particular to it. The method sits next to InsertSignature, since it serves only the finishing of the document. It takes the output object p as its first parameter, the way WritePdfText does, so it writes to exactly the object that the surrounding code uses.

The awkward point is the object number. Fonts and pictures keep it in obj, patterns keep it in ObjNbr, and the entries come from three different collections. I could copy the numbers into a temporary int array before each call, but that brings back a loop per category, which is the very thing I am trying to remove. Giving the element types a common interface would reach into their declarations for the sake of one writer. A Func<int, int> that maps an index to an object number is smaller and keeps each member access at its call. The members are probably int, since they hold object numbers; that is worth confirming with a build.

Another option is to share only the line that formats one entry and keep the loops where they are. That would leave the indent handling and the last-entry comparison in three copies, and those are the parts most likely to drift, so I prefer to move the whole subdictionary. I pass the category and prefix with their leading slash, "/Font" and "/F", so that a search for the PDF name still finds the place that writes it.

Take two fonts whose object numbers are 5 and 9. The present lines write "/Font << " with false, then "/F0 5 0 R" with true because 0 is not 1, then "/F1 9 0 R" with false, and then ">>". With the shared method, Category is "/Font", Prefix is "/F" and Count is 2. The opening is built as "/Font" plus " << ", the entries format to the same two strings with the same true and false, and ">>" follows with p.indents back at its earlier value.

The empty case needs equal care. With no pictures, the present code writes "/XObject << " and then ">>", because the loop body never runs. The shared method does the same when Count is 0, so an empty subdictionary still appears. Patterns differ: their block stands under TotalPatObjects > 0 and writes nothing at all otherwise. I keep that condition at the call and do not move it into the method, because a general rule of skipping empty lists would make the empty /Font and /XObject entries vanish from the output.

There is one language detail in the lambdas. The enclosing code already uses i as a local variable, and older compiler versions reject a lambda parameter that reuses such a name. I call the parameter idx to avoid this. The lambdas read only font, PatObject and pict, and they are invoked before the method returns, so there is no question of an index or a count changing between creating a lambda and using it. Func comes from the System namespace, so no extra package is involved.

I leave the blend states after the /XObject part alone. The comment there says that PDF/A-1b gets /Normal for the named states while other output gets real blend modes, so those are not numbered object references and do not fit this method. Callers use PdcEndDoc through its overloads to save a file or to get bytes or a string, and none of those signatures changes.

A test should pin the text, since the promise is that nothing in it changes. I would check a document with at least two fonts for the entry order, the object numbers and the last entry's position relative to ">>". I would also check one without pictures for the empty /XObject subdictionary, and one without patterns for the absence of /Pattern from the resources. Comparing the finished bytes against the present output is stricter still, but it only works if values such as the file identifier and dates are held fixed, which has to be checked first.

@@ -99,45 +99,15 @@
     p.indents = p.indents +2;
     WritePdfText(p, "/ProcSet [/PDF/Text/ImageC/ImageB]");
 
-    WritePdfText(p, "/Font << ", false);
-    p.indents = p.indents +2;
-    i = 0;
-    while (i < TotalFonts)
-    {
-      buf = string.Format("/F{0} {1} 0 R", i, font[i].obj);
-      WritePdfText(p, buf, i!=TotalFonts-1);
-      ++i;
-    }
-      p.indents = p.indents -2;
-      WritePdfText(p, ">>");
+    WriteResourceSubDict(p, "/Font", "/F", TotalFonts, idx => font[idx].obj);
 
     if (TotalPatObjects > 0)
     {
-      WritePdfText(p, "/Pattern << ", false);
-      p.indents = p.indents +2;
-      i = 0;
-      while (i < TotalPatObjects)
-      {
-        buf = string.Format("/P{0} {1} 0 R", i, PatObject[i].ObjNbr);
-        WritePdfText(p, buf, i!=TotalPatObjects-1);
-        ++i;
-      }
-      p.indents = p.indents -2;
-      WritePdfText(p, ">>");
-    }
-
-
-    WritePdfText(p, "/XObject << ", false);
-    p.indents = p.indents +2;
-    i = 0;
-    while (i < TotalPicts)
-    {
-      buf = string.Format("/img{0} {1} 0 R", i, pict[i].obj);
-      WritePdfText(p, buf, i!=TotalPicts-1);
-      ++i;
-    }
-      p.indents = p.indents -2;
-      WritePdfText(p, ">>");
+      WriteResourceSubDict(p, "/Pattern", "/P", TotalPatObjects, idx => PatObject[idx].ObjNbr);
+    }
+
+
+    WriteResourceSubDict(p, "/XObject", "/img", TotalPicts, idx => pict[idx].obj);
 
     // PDF/A-1b gets /Normal for all five named blend states and no alpha states. Otherwise real
     // blend modes are used, and one /ALPHA<i> state is added for each opacity level marked in
@@ -643,6 +613,31 @@
     return false;
   }
 
+  /// <summary>
+  /// Writes one subdictionary of the resource dictionary. Entries are named Prefix plus a
+  /// zero-based index, and ObjNbrOf gives the object number for each index. An empty
+  /// subdictionary is still written when Count is 0.
+  /// </summary>
+  void WriteResourceSubDict(PdfConverter.ClsPdfOut p, string Category, string Prefix,
+                         int Count, Func<int, int> ObjNbrOf)
+  {
+  string    buf;
+  int         i;
+
+    WritePdfText(p, Category + " << ", false);
+    p.indents = p.indents +2;
+    i = 0;
+    while (i < Count)
+    {
+      buf = string.Format("{0}{1} {2} 0 R", Prefix, i, ObjNbrOf(i));
+      // Only the last entry passes false, ahead of the closing brackets.
+      WritePdfText(p, buf, i!=Count-1);
+      ++i;
+    }
+    p.indents = p.indents -2;
+    WritePdfText(p, ">>");
+  }
+
   bool InsertSignature()
   {
   PdfConverter.ClsPdfOut    p = pPdf;
